When the host form sets the editor's HTML or asks it to select the start of the text before the page has finished loading, the control fails with a bare NullReferenceException. Nothing says which member was called too early or what state the editor was in. A failed text-range creation is also silently ignored. Both cases should leave a clear diagnostic trace, and behaviour should otherwise stay exactly as it is.

The InnerHTML setter casts the cached `body` field to `mshtml.IHTMLElement` and writes `innerHTML` on it. SelectStart reads `document.body` and calls `createTextRange` on it. Both fields are only filled once the browser's DocumentCompleted has run. Before that, `body` is null, so the cast yields null and the property access throws. In SelectStart, `document` itself is null. The resulting NullReferenceException carries no hint that the cause is timing rather than a broken page. The host wires `EditorLoaded`, so it probably waits correctly today, but any future caller that fills content early gets a puzzling failure. A second quiet spot is in SelectStart: when `createTextRange` returns null, the `if (range != null)` block is skipped and nothing happens, with no trace at all.

I want diagnostics, not a behaviour change. Throwing an InvalidOperationException instead would be friendlier, but it changes the exception type that any existing catch might rely on. The task is only to make the failure explainable. So the calls still go ahead exactly as now, and a `System.Diagnostics.Trace.TraceWarning` is written first. I use the fully qualified name, as the file already does with `mshtml` types, so no new import is needed. A small private helper takes the member name and checks `_cargaCompletada` together with `document` and `body`. It checks all three because `CargaCompletada` has a public setter, so the flag alone can claim a finished load while the fields are still null. The message reports the flag and whether each field is null, which separates "called too early" from "flag set by hand".

The edge cases in SelectStart are worth their own lines. `document.body` is cast with `as`, so if the body is not an `IHTMLBodyElement`, `h` becomes null and `h.createTextRange()` throws. A warning just before that makes the cause obvious, and the throw still happens as today. The null `range` case gets an `else` branch that only traces. The method stays a no-op there, as it is now. The comment on the InnerHTML setter, that DocumentCompleted must have run first, stays true and needs no change.

Take a concrete case: setting `InnerHTML = "<p>x</p>"` right after construction, before loading completes. Today it throws NullReferenceException from the `bodyElement.innerHTML` line and leaves no other output. With the new lines, a warning naming `InnerHTML` with `CargaCompletada=False, document=null, body=null` is written first, then the same exception follows. After a normal load the helper returns at once and nothing is traced. So a host that sets content from its `EditorLoaded` handler produces no extra output.

A test should pin down that early calls still throw the same exception type as before, with a listener attached to `Trace` that captures exactly one warning mentioning the member name. It should also check that calls made after DocumentCompleted produce no trace output and set the body HTML as before. Finally, it should check that SelectStart on a loaded but empty body either selects normally or, if no range comes back, only traces and returns without error.

@@ -58,10 +58,23 @@
         public string InnerHTML {
             // Writes straight into the cached body, so DocumentCompleted must have run first.
             set {
+                TrazaSiNoCargado("InnerHTML");
                 mshtml.IHTMLElement bodyElement = (mshtml.IHTMLElement)body;
                 bodyElement.innerHTML = value;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a member that relies on the cached document and body runs
+        /// before WbContenido_DocumentCompleted has filled them. The call itself still goes ahead.
+        /// CargaCompletada can be set from outside, so the fields are checked as well as the flag.
+        /// </summary>
+        private void TrazaSiNoCargado(string miembro) {
+            if (_cargaCompletada && document != null && body != null) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "EbookEditor.{0} llamado antes de completarse la carga del documento (CargaCompletada={1}, document={2}, body={3}).",
+                miembro, _cargaCompletada, document == null ? "null" : "ok", body == null ? "null" : "ok");
         }
 
 
@@ -178,7 +191,10 @@
         {
             // Collapses a range over the whole body to its start and expands it by one character,
             // so the first character is selected and scrolled into view.
+            TrazaSiNoCargado("SelectStart");
             mshtml.IHTMLBodyElement h = document.body as mshtml.IHTMLBodyElement;
+            if (h == null)
+                System.Diagnostics.Trace.TraceWarning("EbookEditor.SelectStart: el body del documento no es un IHTMLBodyElement.");
 
             mshtml.IHTMLTxtRange range;
             range = h.createTextRange();
@@ -188,6 +204,11 @@
                 range.expand("character");
                 range.select();
                 range.scrollIntoView(true);
+            }
+            else
+            {
+                // Nothing is selected in this case; leave a trace so the silent no-op can be found.
+                System.Diagnostics.Trace.TraceWarning("EbookEditor.SelectStart: createTextRange devolvió null; no se selecciona nada.");
             }
         }
         /// <summary>
